The STRING accessor reads and validates the declared maximum length from the first byte in two places, once for reads and once for writes. Both copies must enforce the same limit, so that check should live in one place without changing any behaviour.

In StringValueAccessor, GetImpl and PutImpl open the same way. Each checks elem, reads one byte at the variable's address with plc.ReadBytes, throws ArgumentException when that byte exceeds MAX_STRING_LEN, and then uses b[0] as the declared maximum. GetImpl passes it as the count for VarType.StringEx. PutImpl compares the new text's length against it. The header parsing and the 254 limit are written out twice. Only the GetImpl copy carries the comment that explains the first byte, so the two copies can drift apart if one is ever changed alone.

I want one private static helper inside the accessor that reads the byte, applies the limit and returns the maximum length as a byte. Both paths will call it. The elem != 1 guard stays inline in each method. It is a separate precondition that runs before any PLC access, and keeping it visible keeps the order of effects the same: first the ArgumentException for a bad elem with no read, then the read, then the length check. I am not merging this with WStringValueAccessor. Its header is a pair of big-endian UInt16 values and its write path reads only two bytes, so a shared routine would need parameters that hide more than they save. Making the helper static fits because it only touches its arguments and the constant.

Behaviour should not change. Take a header byte of 10. Today GetImpl calls plc.Read with count 10, and after the change it calls it with maxLength, which is 10. For a write of "ABCDEFGHIJK" (11 characters), both versions throw IndexOutOfRangeException after the single header read. A header byte of 255 still throws ArgumentException on both paths before any further read or write. The helper returns a byte, just as b[0] was, so the argument passed to plc.Read has the same type.

A test should pin these cases for both Read and Write: a header of 255 gives ArgumentException, a string one character too long gives IndexOutOfRangeException, and a valid write starts at address + 1, leaving the maximum-length byte untouched.

@@ -249,14 +249,11 @@
             /// </summary>
             private const byte MAX_STRING_LEN = 254;
 
-            protected override Array GetImpl(Plc plc, DataType dt, int db, int address, int elem, byte bitAddr)
-            {
-                if (elem != 1)
-                {
-                    throw new ArgumentException();
-                }
-
-                // 文字列最大長を取得
+            /// <summary>
+            /// 文字列最大長を取得
+            /// </summary>
+            private static byte ReadMaxLength(Plc plc, DataType dt, int db, int address)
+            {
                 byte[] b = plc.ReadBytes(dt, db, address, 1);
                 // The first byte holds the declared maximum length; a value over 254 is refused
                 // with ArgumentException.
@@ -264,10 +261,21 @@
                 {
                     throw new ArgumentException();
                 }
+                return b[0];
+            }
+
+            protected override Array GetImpl(Plc plc, DataType dt, int db, int address, int elem, byte bitAddr)
+            {
+                if (elem != 1)
+                {
+                    throw new ArgumentException();
+                }
+
+                byte maxLength = ReadMaxLength(plc, dt, db, address);
 
                 // The maximum length is passed as the count for VarType.StringEx, and the result
                 // is cut at the first NUL.
-                return new string[] { TrimNullString((string)plc.Read(dt, db, address, VarType.StringEx, b[0])) };
+                return new string[] { TrimNullString((string)plc.Read(dt, db, address, VarType.StringEx, maxLength)) };
             }
 
             public override void PutImpl(Plc plc, DataType dt, int db, int address, int elem, byte bitAddr, Array value)
@@ -277,17 +285,12 @@
                     throw new ArgumentException();
                 }
 
-                // 文字列最大長を取得
-                byte[] b = plc.ReadBytes(dt, db, address, 1);
-                if (b[0] > MAX_STRING_LEN)
-                {
-                    throw new ArgumentException();
-                }
+                byte maxLength = ReadMaxLength(plc, dt, db, address);
 
                 string strValue = Convert.ToString(value.GetValue(0));
                 // The new text may not exceed the declared maximum; e.g. a maximum of 10 rejects
                 // an 11-character value with IndexOutOfRangeException.
-                if (strValue.Length > b[0])
+                if (strValue.Length > maxLength)
                 {
                     throw new IndexOutOfRangeException();
                 }
